Tile materials get their render queue written straight from the `basic` and `replace` pairs, with no check on the values. `basic` has no initializer, so a component nobody configured in the inspector pushes every tile to render queue 0, ahead of the background and unrelated to the template material's queue. Values above what a material accepts are also passed through unchecked.

An unset entry should fall back to a sensible queue instead of a literal 0, and out-of-range entries should be clamped. Correctly configured pairs must keep producing exactly the queues they produce today.

SetupMaterial decides a tile material's render queue in two steps. First it picks a pair: `basic` when the copy still uses the template material's shader, `replace` when it does not. Then it takes that pair's `transparent` entry when the transparent flag is set and the color's alpha is below 1, and its `opaque` entry otherwise. Whatever integer comes out is assigned to `temp.renderQueue` as is.

The weakness is in the data feeding that choice. `replace` is initialized to (2100, 2120), but `basic` is declared with no initializer. RenderQueue is a plain serializable struct, so an untouched `basic` is (0, 0). Every layer that keeps the template shader, which is every layer when raw texture rendering is off, therefore gets render queue 0 on all of its tiles unless someone filled the pair in by hand. Queue 0 sits below Background. That is never what a tile wants, and it throws away the queue the template material was authored with. It also flattens the opaque/transparent distinction, because both entries are 0.

The same path accepts anything else typed into the inspector. A negative number or a value above 5000, the highest queue a Unity material takes, goes straight to the material with no check. Both are configuration mistakes, and nothing in this class catches them.

Here are two concrete cases under the present lines. Take a Background layer with `basic` left at its default, a template material on queue 2000, transparent off and alpha 1. The copy keeps the template shader, so the pair is `basic`, the entry is `opaque`, and the tile is assigned 0. Now turn transparent on and set alpha 0.5. The entry becomes `basic.transparent`, which is also 0, so the tile again gets 0.

I want "unset" to mean something explicit. An entry of zero or below counts as not configured and gets a fallback. An entry above 5000 is clamped to 5000. Any entry from 1 to 5000 passes through unchanged, so every pair that was deliberately configured, including the stock (2100, 2120) for `replace`, produces the same queue as before.

The fallback has to depend on which pair was chosen. When the copy shares the template's shader, the natural default is the template material's own `renderQueue`. That is the queue the artist set up, and it already reflects the shader's queue when the material doesn't override it. When the copy carries a different shader, the template's queue belongs to another shader and could be misleading. There the right default is `temp.shader.renderQueue`, the replacement shader's own declared queue. Both are read-only sources that SetupMaterial already has in hand, because it compares `temp.shader` with `material.shader` anyway.

I considered a few other fixes. One is to give `basic` a field initializer such as (2000, 3000). That only helps components created after the change, because serialized scenes and prefabs keep their stored (0, 0). It also imposes fixed numbers where the template material already carries the intended queue. Another is to write -1 to the material so Unity resets it to the shader's queue. That would silently discard a custom queue on the template material for the `basic` case, which is exactly the information worth keeping. A third is to leave `temp.renderQueue` untouched when the entry is unset. That could go stale when SetupMaterial runs again on a material it already set up. The scroll layer does call it on a held material rather than a fresh copy. Resolving to a definite value every time avoids that stale state, the same way the keyword block below always enables or disables each keyword explicitly.

The resolution belongs in one small private static helper. It takes the configured entry and the fallback, returns the fallback for values at or below zero, and otherwise returns the value capped at 5000. The cap lives in a private constant so the number is named once. SetupMaterial keeps its current selection logic. It computes whether the basic pair is in use, derives the fallback from that, picks the configured entry with the same `_color.a < 1 && transparent` test, and assigns the resolved value. The comment explaining the transparency condition stays accurate, because the opaque entry is still the one chosen when transparent is off.

Under the new lines, the first example still picks `basic.opaque`, which is 0 and therefore unset, so the tile receives the template's 2000 instead of 0. In the transparent case, `basic.transparent` is also unset and falls back to 2000 as well. That is not a transparent-range queue, but it is the template's own choice and far closer to correct than 0. Setting the entry explicitly remains the way to get a separate transparent queue. A Background layer under raw texture rendering with a replace shader and `replace` at (2100, 2120) gets 2100 or 2120, exactly as today. If someone enters 6000 in `replace.transparent`, the tile gets 5000 instead of the raw value.

There is an edge to be honest about. A deliberately configured queue of 0 now means "unset" rather than "queue 0". I accept that, because queue 0 places tiles before every background pass. No isometric layer has a reason to ask for it, and the unconfigured default is by far the more likely source of a 0. Negative entries, which were never valid material queues except -1's reset meaning, also fall back instead of reaching the material.

The shader comparison itself stays as it is, and so does its ordering requirement: the shader must be assigned to the copy before SetupMaterial runs. Both IsoLayer_Dll and IsoScroll_Dll call SelectShader first and then SetupMaterial on the configured copy, so the fallback lookup on `temp.shader` reads the shader that will actually render. Reading `material.renderQueue` only touches the template and changes nothing on it.

The documentation has to follow the behavior. The header comment gains a sentence on unset and out-of-range entries. The struct gets a summary stating that entries at or below zero are unset and entries above 5000 are clamped. `basic` gets a summary saying it is used when the shader is shared and that its default leaves both entries unset. The `replace` summary keeps its sentence about differing shaders and notes that an unset entry uses that shader's own queue. No public name, field or serialized layout changes, so stored scenes load the same data and only the interpretation of nonpositive and oversized entries differs.

A test should pin down several cases. First, a component with default `basic` and a template on queue 2000 produces 2000 for both the opaque and the transparent-with-alpha-0.5 case. Second, `replace` at its default still yields 2100 and 2120 when the copy uses a different shader. Third, an unset `replace` entry yields the replacement shader's declared queue. Fourth, an entry of 6000 yields 5000. Finally, a mid-range value such as 2450 in either pair comes through unchanged, which confirms that configured setups are untouched.

@@ -3,8 +3,10 @@
  * state. Derived layers implement Initialize and Tick. They pick a shader with SelectShader, copy
  * the template material with that shader, and call SetupMaterial on the copy. SetupMaterial
  * chooses the basic or replace render queue pair by comparing the copy's shader with the
- * template's, so the shader must be assigned before it runs. The color setter raises colordirty,
- * which IsoLayer_Dll clears after pushing the color to its tiles.
+ * template's, so the shader must be assigned before it runs. A queue entry of zero or below counts
+ * as unset: it takes the template material's own queue for the basic pair and the tile shader's
+ * own queue for the replace pair, and entries above 5000 are clamped. The color setter raises
+ * colordirty, which IsoLayer_Dll clears after pushing the color to its tiles.
  */
 using System;
 using game.manager;
@@ -20,6 +22,15 @@
         SkyBox
     }
 
+    /// <summary>
+    /// Highest render queue Unity accepts on a material.
+    /// </summary>
+    private const int MaxRenderQueue = 5000;
+
+    /// <summary>
+    /// Render queue pair for tile materials. An entry of zero or below counts as unset and is
+    /// replaced by a fallback queue; entries above the highest queue Unity accepts are clamped.
+    /// </summary>
     [Serializable]
     public struct RenderQueue {
         public int opaque;
@@ -35,9 +46,14 @@
 
     public SegmentSprite_Dll texture;
 
+    /// <summary>
+    /// Used when a tile material keeps the template material's shader. Left at its default, both
+    /// entries are unset and the template material's own queue applies.
+    /// </summary>
     public RenderQueue basic;
     /// <summary>
-    /// Used whenever a tile material's shader differs from the template material's shader.
+    /// Used whenever a tile material's shader differs from the template material's shader. An
+    /// unset entry falls back to that shader's own queue.
     /// </summary>
     public RenderQueue replace = new RenderQueue(2100, 2120);
 
@@ -127,9 +143,13 @@
 
         // Needs both the transparent flag and alpha below 1 for the transparent queue. For
         // example, alpha 0.5 with transparent false still gets the opaque value.
-        var queueLevel = temp.shader == material.shader ? basic : replace;
-        var renderQueue = _color.a < 1 && transparent ? queueLevel.transparent : queueLevel.opaque;
-        temp.renderQueue = renderQueue;
+        var useBasic = temp.shader == material.shader;
+        var queueLevel = useBasic ? basic : replace;
+        // An unset entry takes the template's own queue when the shader is shared, and the
+        // replacement shader's own queue otherwise, never a literal 0.
+        var fallback = useBasic ? material.renderQueue : temp.shader.renderQueue;
+        var configured = _color.a < 1 && transparent ? queueLevel.transparent : queueLevel.opaque;
+        temp.renderQueue = ResolveQueue(configured, fallback);
 
         // Each keyword is explicitly enabled or disabled, so a material copied from one with the
         // keyword set doesn't keep a stale state.
@@ -143,6 +163,16 @@
         else temp.DisableKeyword("TRANSPARENT");
     }
 
+    /// <summary>
+    /// Turns a configured queue entry into the value written to the material. Entries of zero or
+    /// below count as unset and give the fallback; entries above the highest queue Unity accepts
+    /// are clamped to it.
+    /// </summary>
+    private static int ResolveQueue(int configured, int fallback) {
+        if (configured <= 0) return fallback;
+        return Mathf.Min(configured, MaxRenderQueue);
+    }
+
     #endregion
 }
 }
